The macro test stops short of the part of the pipeline that matters most to someone editing macros. After a failed rebuild it only counts the returned entries; it never runs one to show that the kept macros still work. It also never fixes the broken source to show that a good rebuild replaces the old classes, adds new macros and drops removed ones. The description set in a macro's constructor is never checked either. The test should cover the whole edit–break–fix cycle, including that a failing macro leaves the task untouched.

The second test writes a Planning folder with two macros, AddReview and Failing, plus a Broken folder that cannot compile. It calls MacroCompiler.compileMacros and checks the sorted display names. It then runs Failing and Add review on a fresh task and asserts that a "Review" child exists. Finally it overwrites the Planning source with invalid code, moves the write time a minute ahead and asserts that compileMacros still returns two entries.

That last check is weak. Two entries prove only that something of length two comes back. It does not prove those entries are usable. A compiler that handed back stale MacroInfo objects pointing at a dropped assembly would pass. So would one that kept the names but lost the executable part. The comment says a failing rebuild "keeps the macros already loaded", and the natural way to show that is to run one. I want to run Add review on a new task after the failed build and expect a "Review" child, exactly as before the break.

The test also ends in the broken state. The obvious next step for a macro author is to fix the file, and nothing checks that a successful rebuild replaces what was kept. I want to write a valid source again, this time with three differences. AddReview names its child "Second review" and carries a new description. Failing is gone. A new AddMilestone macro appears. If the rebuild truly replaces the folder's classes, the names become "Add milestone" and "Add review", "Failing" vanishes, and running Add review creates "Second review" and no longer "Review". Sorted, "Add milestone" comes before "Add review" because 'm' precedes 'r', so the expected array is in that order.

The write time matters. The broken version is stamped at DateTime.Now.AddMinutes( 1 ), so the fixed version needs a later stamp to look changed since that compile. I use AddMinutes( 2 ), which always lies after the earlier stamp within one run. I keep the timestamp trick the file already uses rather than sleeping, which would slow the test and still depend on file system resolution.

Three smaller gaps fit the same purpose. First, the Description set in AddReview's constructor is never read, although it is the text the host would show next to the name. After the first compile I pick the entry with Single on the name and compare its Macro.Description. I do the same after the fix, where it must have changed to the new text. Single also pins down that the display name "Add review" occurs only once.

Second, Failing throws InvalidOperationException before it touches the task. Today the test only requires that the exception does not escape ExecuteMacro. Checking that selected.findTask( "Review" ) is still null between the two calls shows the failing run left the item alone. It also shows that the later NotNull comes from Add review and not from something earlier.

Third, the header comment says the test recompiles after a source turns invalid. It now needs to say that it also recompiles after the source is fixed. The comment before the broken rewrite should also say that the kept macros are run, not merely counted.

I could put the fix-and-recompile case in its own Fact with its own folder. MacroCompiler is static, though, and probably keeps state across calls; the failed-rebuild check relies on exactly that. A second folder in a separate test might interact with the first in ways I would have to check, such as names from both folders in one list. Keeping the whole cycle in one test on one folder avoids guessing about that, and it matches how a user actually works: write, break, fix.

Here is how one input behaves. Take the fresh task created after the failed rebuild and run "Add review" on it. Under the present lines this never happens; the only check is a length of 2. Under the new lines it must yield a child named "Review", because the old AddReview is still loaded. After the fix, running "Add review" and "Add milestone" on another fresh task must yield "Second review" and "Milestone", and findTask( "Review" ) must return null. That last assert probably relies on findTask matching the exact name rather than a substring. The positive checks in the file already treat it that way, so I accept it.

The Broken folder stays broken throughout, so every compile still includes one failing folder. The existing comment says that failure must not block the Planning macros, and the rebuilt name list extends that claim to the fixed source. The Directory.Delete at the end stays where it is and is still reached only when every assert passes; its comment remains true. No existing assert is dropped or loosened, and the first test is untouched. Everything I call is already used here in the same way: compileMacros, ExecuteMacro, createTask, findTask and File.SetLastWriteTime. The additions are Single from System.Linq, which is already imported, Assert.Null from Xunit, and Macro.Description, the member the macro sources already assign.

@@ -3,7 +3,8 @@
  * MacroCompiler. The first test sets values on CSApplication and reads each one back, then makes
  * calls whose only check is that they return without throwing. The second test writes macro
  * sources into a temporary folder tree and compiles it. It then runs macros by display name on a
- * task and recompiles after a source turns invalid.
+ * task, recompiles after a source turns invalid and runs the kept macros, then recompiles once more
+ * after the source is fixed and checks that the new classes replace the old ones.
  */
 using System;
 using System.IO;
@@ -78,20 +79,58 @@
 		// Sorting the display names makes the check independent of the order compileMacros returns
 		// them in.
 		Assert.Equal( new[] { "Add review", "Failing" }, macros.Select( m => m.Macro.Name ).OrderBy( n => n ) );
+		// The description set in the constructor travels with the macro, so the host can show it next
+		// to the name; Single also requires the display name to occur only once.
+		Assert.Equal( "Adds a review under the selected task", macros.Single( m => m.Macro.Name == "Add review" ).Macro.Description );
 
 		CSTask selected = CSApplication.Database.ProjectRoot.createTask();
 		// Failing throws InvalidOperationException. The test goes on to the next call, so
 		// ExecuteMacro must not let the exception escape.
 		MacroCompiler.ExecuteMacro( "Failing", selected );
+		// Failing throws before it touches the task, so nothing may have been created under it yet.
+		Assert.Null( selected.findTask( "Review" ) );
 		MacroCompiler.ExecuteMacro( "Add review", selected );
 		Assert.NotNull( selected.findTask( "Review" ) );
 
-		// A rebuild that fails keeps the macros already loaded.
+		// A rebuild that fails keeps the macros already loaded, and they must still run, not merely
+		// be counted.
 		File.WriteAllText( Path.Combine( folder, "Planning", "Macros.cs" ), "public class AddReview : csdb.MopsMacro { int }\n" );
 		// Moving the write time a minute ahead marks the file as changed since the first compile,
 		// so the next call recompiles it.
 		File.SetLastWriteTime( Path.Combine( folder, "Planning", "Macros.cs" ), DateTime.Now.AddMinutes( 1 ) );
 		Assert.Equal( 2, MacroCompiler.compileMacros( folder ).Length );
+		CSTask afterFailedBuild = CSApplication.Database.ProjectRoot.createTask();
+		MacroCompiler.ExecuteMacro( "Add review", afterFailedBuild );
+		Assert.NotNull( afterFailedBuild.findTask( "Review" ) );
+
+		// Fixing the source with a later write time compiles it again, and this time the new classes
+		// replace the old ones: AddReview creates a different child, Failing is no longer in the file
+		// and drops out of the list, and Add milestone appears. Broken still fails alongside.
+		File.WriteAllText( Path.Combine( folder, "Planning", "Macros.cs" ),
+			"using csdb;\n" +
+			"public class AddReview : MopsMacro\n" +
+			"{\n" +
+			"	public AddReview() { Name = \"Add review\"; Description = \"Adds a second review under the selected task\"; }\n" +
+			"	public override void Execute( CSItem selectedItem ) { ( ( CSTask )selectedItem ).createTask().Name = \"Second review\"; }\n" +
+			"}\n" +
+			"public class AddMilestone : MopsMacro\n" +
+			"{\n" +
+			"	public AddMilestone() { Name = \"Add milestone\"; }\n" +
+			"	public override void Execute( CSItem selectedItem ) { ( ( CSTask )selectedItem ).createTask().Name = \"Milestone\"; }\n" +
+			"}\n" );
+		// Two minutes ahead lies after the stamp of the broken version, so the file counts as changed.
+		File.SetLastWriteTime( Path.Combine( folder, "Planning", "Macros.cs" ), DateTime.Now.AddMinutes( 2 ) );
+		MacroInfo[] rebuilt = MacroCompiler.compileMacros( folder );
+		Assert.Equal( new[] { "Add milestone", "Add review" }, rebuilt.Select( m => m.Macro.Name ).OrderBy( n => n ) );
+		Assert.Equal( "Adds a second review under the selected task", rebuilt.Single( m => m.Macro.Name == "Add review" ).Macro.Description );
+
+		CSTask afterFix = CSApplication.Database.ProjectRoot.createTask();
+		MacroCompiler.ExecuteMacro( "Add review", afterFix );
+		MacroCompiler.ExecuteMacro( "Add milestone", afterFix );
+		Assert.NotNull( afterFix.findTask( "Second review" ) );
+		Assert.NotNull( afterFix.findTask( "Milestone" ) );
+		// The old AddReview must be gone, so its child name no longer appears.
+		Assert.Null( afterFix.findTask( "Review" ) );
 		// Deletes the whole temporary tree; it is reached only if every assert before it passes.
 		Directory.Delete( folder, true );
 	}
